The entity edit set only lets callers find and replace a pending entry for edits. For flag changes, deletes and adds there is no way to ask whether something is already queued for a guid. A caller that toggles an entity's render flags several times therefore piles up one flag change per toggle, and all of them go out with the section. I would like the edit set to answer, for each kind of entry, whether one is pending for a given guid, and to replace a pending flag change the way edits already can. Existing calls and the XML sent must stay as they are.

Today EntityEditSet keeps four lists, adds_, edits_, deletes_ and flagChanges_. Only edits can be queried: HasEntityEdit scans edits_ for a matching Guid, and UpdateEntityEdit overwrites the entry at the index FindIndex returns. The live editing service combines the two to keep at most one edit per guid. The other three kinds only have Add methods. EntityAdd, EntityDelete and EntityFlagChange each hold their guid in a private readonly guid_ field with no accessor, so the set has no way to compare entries by guid even if it wanted to.

The practical gap is flag changes. AddEntityFlagChange appends unconditionally. If the same entity's flags are changed twice before the set is serialised, ToXElement writes two CEntityFlagChange elements with the same guid value under entityFlagChanges, and the game has to apply both in turn. The earlier one is dead weight, and the result depends on the order in which ToXElement writes them. Edits avoid exactly this through the Has/Update pair, so flag changes should get the same pair. Deletes and adds need only the query: replacing a delete makes no sense, because a delete carries nothing but the guid, and a caller that can ask whether a delete or add is pending can avoid queuing a second one.

The first step is to expose the guid. EntityEdit already has a public Guid auto-property with a private setter. For the other three classes I prefer a read-only Guid property that returns the existing guid_ field. The constructors, ToXElement and the fields stay exactly as they are, so nothing about the serialised XML moves. Naming the property Guid matches EntityEdit, so the lambdas in the set read the same way for every kind.

In the set I add HasEntityAdd next to AddEntityAdd, HasEntityDelete next to AddEntityDelete, and HasEntityFlagChange plus UpdateEntityFlagChange next to AddEntityFlagChange. Each Has method is a linear Any over its list, the same approach HasEntityEdit takes. The lists are per map section and small, and adding a dictionary index alongside each list would mean keeping two structures in sync and could disturb the ordering that ToXElement relies on. UpdateEntityFlagChange mirrors UpdateEntityEdit exactly. It replaces in place at the FindIndex position, so the flag change keeps its original slot in the serialised order, and it has the same documented precondition: without a matching guid, FindIndex returns -1 and the List indexer throws ArgumentOutOfRangeException. I considered making AddEntityFlagChange replace silently when the guid already exists. That would change what every existing call produces, and the service already uses the explicit check-then-update pattern for edits, so an explicit pair is more consistent and leaves current behaviour alone.

One alternative would be to return a bool from the update instead of throwing. That would make flag changes behave differently from edits for no real gain. A caller using the Has method first never hits the throw, and a caller that skips it gets the same exception edits give today.

For an example, take guid 42 and two flag changes, first dontRenderInShadows true and then all flags false. At present both go through AddEntityFlagChange, and entityFlagChanges contains two CEntityFlagChange elements, each with guid value 42, the first carrying bDontRenderInShadows value true and the second carrying it false. With the new methods a caller checks HasEntityFlagChange(42). It is false the first time, so the caller adds. It is true the second time, so the caller calls UpdateEntityFlagChange(42, newer), and the output holds a single element with every flag false, in the position the first one occupied. A caller that keeps using AddEntityFlagChange alone still gets the two-element output, unchanged.

For deletes, after AddEntityDelete(new EntityDelete(7)), HasEntityDelete(7) returns true and HasEntityDelete(8) returns false. HasEntityAdd behaves the same way on adds_. That matters mostly for the set that collects newly added entities, where a caller can now tell whether an archetype add for a guid is already queued.

Edge cases are few. Guid 0 is an ordinary value and gets compared like any other. An empty list makes every Has method false, because Any returns false on an empty sequence. Since the lists can contain duplicates added through the plain Add methods, UpdateEntityFlagChange replaces only the first match, which is what UpdateEntityEdit does too. The existing comment on HasEntityEdit stays accurate, and I give the new flag-change query a comment that points to the update method in the same style.

Nothing else in the file has to change. ToXElement, the element names, the order of the four groups and WebRequestHelper are all untouched, so the game sees the same protocol. Tests should pin down four things: each Has method is false on an empty set and true after the matching Add, UpdateEntityFlagChange keeps the list length and position while swapping the content, UpdateEntityFlagChange throws ArgumentOutOfRangeException for an unknown guid, and ToXElement output is identical before and after calling the new query methods.

@@ -23,6 +23,14 @@
 	{
 		archetypeName_ = archetypeName;
 		guid_ = guid;
+	}
+
+	/// <summary>
+	/// Runtime guid.
+	/// </summary>
+	public UInt32 Guid
+	{
+		get { return guid_; }
 	}
 
 	/// <summary>
@@ -126,6 +134,14 @@
 	}
 
 	/// <summary>
+	/// Runtime guid.
+	/// </summary>
+	public UInt32 Guid
+	{
+		get { return guid_; }
+	}
+
+	/// <summary>
 	/// Returns an XElement with this object's data.
 	/// </summary>
 	internal XElement ToXElement()
@@ -154,6 +170,14 @@
 		// arrays by index.
 		flags_ = new bool[] { dontRenderInShadows, onlyRenderInShadows, dontRenderInReflections, onlyRenderInReflections,
 								dontRenderInWaterReflections, onlyRenderInWaterReflections };
+	}
+
+	/// <summary>
+	/// Runtime guid.
+	/// </summary>
+	public UInt32 Guid
+	{
+		get { return guid_; }
 	}
 
 	/// <summary>
@@ -187,6 +211,11 @@
 		adds_.Add( entityAdd );
 	}
 
+	public bool HasEntityAdd( UInt32 guid )
+	{
+		return adds_.Any( add => add.Guid == guid );
+	}
+
 	public void AddEntityEdit( EntityEdit entityEdit )
 	{
 		edits_.Add( entityEdit );
@@ -214,9 +243,31 @@
 		deletes_.Add( entityDelete );
 	}
 
+	public bool HasEntityDelete( UInt32 guid )
+	{
+		return deletes_.Any( delete => delete.Guid == guid );
+	}
+
 	public void AddEntityFlagChange( EntityFlagChange entityFlagChange )
 	{
 		flagChanges_.Add( entityFlagChange );
+	}
+
+	public bool HasEntityFlagChange( UInt32 guid )
+	{
+		// This is a linear scan, like HasEntityEdit. Together with UpdateEntityFlagChange it lets
+		// callers keep at most one flag change per guid.
+		return flagChanges_.Any( change => change.Guid == guid );
+	}
+
+	/// <summary>
+	/// Replaces the flag change of an entity with a newer one.
+	/// </summary>
+	public void UpdateEntityFlagChange( UInt32 guid, EntityFlagChange entityFlagChange )
+	{
+		// Precondition: a flag change with this guid already exists. Otherwise FindIndex returns -1
+		// and the list indexer throws ArgumentOutOfRangeException.
+		flagChanges_[flagChanges_.FindIndex( change => change.Guid == guid )] = entityFlagChange;
 	}
 
 	/// <summary>
